The player's aim moves to a target's weak point based on whether a target was already held, not on what the current search found. A newly found target should be aimed at its weak point straight away, and a failed search should keep the base search's values.

searchTargetPoint runs the base search and keeps its answer in found, but then decides whether to look for a weak point by reading isTargetPos. That member is neither an argument nor a result of this call. It is probably written by whoever consumes the returned value, so during the call it most likely still describes the previous search. The override is therefore pairing a fresh outtargetid with an old verdict, and the two disagree exactly when a target is gained or lost.

Take a unit with isTargetPos false whose base search returns true with outtargetid 7 and outdist 5, where the nearest weak point of that target is 4 away and its enemy is not excluded. Today the block is skipped, so the caller gets the base point and 5, and the weak point has to wait for a later search. With the condition on found, the same call gives the weak point and 4. In the opposite case, isTargetPos is true and the base returns false. Today the controller lookup still runs on whatever id came out, and if that id resolves to a unit with a weak point, outpos and outdist are replaced for a search that failed. With found, they stay as the base set them.

I prefer testing found to setting isTargetPos before the check, because writing shared state from inside a search could affect other readers of that member. If the base search does update isTargetPos itself, the two values should normally agree and the new condition does no harm; that still has to be checked. The return value is untouched, and so are the avatar and weak point checks that follow.

The summary comment names isTargetPos as the condition, so it has to change as well. A test should pin down both disagreeing combinations: found true with isTargetPos false must yield the weak point and its distance, and found false with isTargetPos true must leave all four out values as the base produced them.

@@ -10,14 +10,19 @@
     private Vector3 targetWeakPos;
 
     /// <summary>
-    /// Runs the base search first and returns its result unchanged. Only when isTargetPos is true
+    /// Runs the base search first and returns its result unchanged. Only when that search succeeds
     /// and the target has an avatar with a weak point are outpos and outdist replaced, with outdist
     /// measured from this unit to the weak point; outr and outtargetid stay as the base set them.
+    /// When the search fails, every out value stays as the base set it. The state of isTargetPos
+    /// before the call has no influence on the weak point aim.
     /// </summary>
     protected override bool searchTargetPoint(bool far, NorvaLix.UnitType ttype, out Vector3 outpos,
                                               out float outr, out float outdist, out int outtargetid) {
         bool found = base.searchTargetPoint(far, ttype, out outpos, out outr, out outdist, out outtargetid);
-        if (isTargetPos) {
+        // Judge by this search's own result: isTargetPos can still describe the previous search,
+        // which would skip the weak point of a newly found target or move the aim after a
+        // failed search.
+        if (found) {
             NorvaLixController2 bc = GoeSkillPoolManager.Instance.GetBattleController(outtargetid);
             if (bc && bc.myAvatar) {
                 BriterenAvatarWeakPoint nearwp = bc.myAvatar.GetNearWeakPoint(myTransform.position);
